On the engineering tab, the record spinner and the fingerprint grid can disagree. If a user moves the spinner to, say, "Record #7" and then refreshes, the grid reloads but fills with the values of the first record. The label still says #7. Nothing on screen shows that the values belong to another record, so this can mislead anyone reading fingerprint history.

After a refresh, the grid should show the record the spinner names. The spinner-to-record mapping should be the same everywhere. A record number with no data should show "NA", never values left over from another record.

RefreshECUID runs on a pool thread. It replaces all twenty entries of _fingerPrint with fresh records, reads every fingerprint item into them and then calls LoadFingerPrintRecordToGrid(0). The record number is hard-coded. The spinner is not consulted, and ECUIDRefreshBegin only resets the engineering cells to "Empty" without touching the spinner. So whatever entry the spinner shows before a refresh, it still shows afterwards, while the grid holds record 0.

This is easy to hit from the engineering tab, which has its own buttonRefresh_eng. A user looks at an older record and presses refresh to get current data. Take the 20 entries the ValidateDomainUpDownRecNum comment assumes, with the spinner on "Record #7". Because Load reversed the items, that is index 13. Today the refresh ends with record 0, the data behind "Record #1", under a label reading "Record #7". The mismatch lasts until the user moves the spinner, and nothing marks it.

The fix has to read the current selection when the refresh loads the grid. The complication is threading. RefreshECUID runs on the pool thread, and domainUpDownRecNum is a UI control. Every other touch of controls from that worker goes through this.Invoke with a lambda, so I read the selection the same way: a captured local assigned inside Invoke, then LoadFingerPrintRecordToGrid with that value. PutFingerPrintItemInGrid already marshals its own cell writes, so the load call can stay on the worker as it is now.

I read the selection right before loading, not at the start of the refresh. The screen is disabled for the whole run, so the spinner probably cannot change meanwhile, and reading at the end keeps the value next to its only use.

Next, how a spinner position becomes a record number. Right now there are two separate mappings. ValidateDomainUpDownRecNum turns "Record #n" into index Count - n. domainUpDownRecNum_SelectedItemChanged parses the text again, strips the eight-character "Record #" prefix and subtracts one. The refresh path needs the mapping from a third place, and parsing Text from the worker would be a poor choice. So I add one private helper that works from SelectedIndex and returns Count - 1 - SelectedIndex, or -1 when nothing is selected.

For index 13 with 20 entries that gives 20 - 1 - 13 = 6. That matches the old text parse of "Record #7", 7 - 1 = 6. For index 19 it gives 0, matching "Record #1". The helper is the exact inverse of the index rule in ValidateDomainUpDownRecNum, so the two cannot drift apart.

I could have kept parsing Text in the selection handler and only fixed the refresh. But SelectedItemChanged on a DomainUpDown probably fires on every text change, including typing, so the handler currently loads whatever number is half-typed. On the way to "Record #20" it loads the record for "Record #2". For a rejected "Record #25" it asks for record 24, which PutFingerPrintItemInGrid drops silently, leaving the previous record's values under the typed label.

Those mismatches last only until validation commits or reverts the text. Still, a grid that follows the committed selection instead of the edit buffer is simpler to reason about. Switching the handler to the helper does that. While the user types, the grid keeps showing the selected record. When ValidateDomainUpDownRecNum sets SelectedIndex or restores the text from Tag, the handler fires and loads the matching record.

The handler keeps its try with the empty catch. Nothing is parsed any more, but the handler can still run before Load has created _fingerPrint, when PutFingerPrintItemInGrid would dereference a null array. I don't want an exception from that escaping a control event.

Third, the silent return in PutFingerPrintItemInGrid. Today a record at or above _fingerPrint.Length makes it return without writing, so the cell keeps its previous value. A negative record is not guarded at all: it throws inside the Invoke lambda, and in the selection handler the empty catch swallows that. In both cases the grid can end up showing another record's values.

The new helper can return -1, so the lower bound now matters on the refresh path too, where nothing would catch the exception. I turn the early return into an in-range check on both ends. An out-of-range record gets ECUID_NODATA in every cell, the same "NA" already shown for a null slot or a failed item. The grid can then only show data for the requested record, or "NA".

Edge cases. If nothing is selected, which should only happen if OnScreenChanged never ran, the helper returns -1 and the grid shows "NA" in all five rows instead of record 0. That is more honest, since no record is named. If the spinner ever has more entries than _fingerPrint has slots, the extra entries show "NA" instead of stale values. The designer probably keeps both at 20, so this is only a safety net.

The normal path on entering the screen does not change. OnScreenChanged still selects the last index, "Record #1", which maps to record 0. That is what the refresh loaded before, so a user who never touches the spinner sees exactly what they see today.

Some comments have to change with the code. The one in PutFingerPrintItemInGrid about guarding only numbers above the array becomes false. So does the one in the selection handler about parsing the text after "Record #". The refresh comment should say which record is loaded, and the LoadFingerPrintRecordToGrid summary should note that out-of-range records show "NA". The ID grid, the save and print paths and the class attributes have nothing to do with this.

A test should refresh with the spinner on "Record #7" of 20 and check that the engineering grid holds _fingerPrint[6], not _fingerPrint[0]. It should check that index 19 still maps to record 0. It should also check that asking PutFingerPrintItemInGrid for record -1 or 20 writes "NA" to the cell instead of leaving the old value or throwing.

@@ -338,8 +338,12 @@
             ReadFingerPrintItem(WebTool.ECUIDItem.FpCalibNamingBlifCu);
             ReadFingerPrintItem(WebTool.ECUIDItem.FpEnghourBlifCu);
 
-            // put the finger print into the grid
-            LoadFingerPrintRecordToGrid(0);
+            // put the finger print into the grid, for the record the spinner currently shows, so
+            // the grid and the spinner label agree after a refresh. The spinner is a UI control,
+            // so its selection is read through Invoke from this pool thread.
+            int selectedRecord = -1;
+            this.Invoke(() => { selectedRecord = GetSelectedFingerPrintRecord(); });
+            LoadFingerPrintRecordToGrid(selectedRecord);
 
             // Must run even when reads fail. Each read above catches its own exceptions, so
             // control always reaches this call and the screen is re-enabled.
@@ -440,15 +444,16 @@
         /// <param name="item">Which item within the record</param>
         private void PutFingerPrintItemInGrid(int gridIndex, int record, WebTool.ECUIDItem item)
         {
-            // Guards against record numbers above the array. The spinner callers pass 0 to 19.
-            if (record >= this._fingerPrint.Length)
-                return;
+            // A record outside the array, including -1 when the spinner has no selection, has no
+            // data. The cell is still written with "NA", so it never keeps a value that belongs to
+            // another record.
+            bool recordInRange = record >= 0 && record < this._fingerPrint.Length;
 
             this.Invoke(() =>
             {
                 // Slots are null until the first refresh, and an item is null after a failed read.
-                // Both cases show "NA".
-                if (this._fingerPrint[record] != null && this._fingerPrint[record][item] != null)
+                // Both cases show "NA", as does a record out of range.
+                if (recordInRange && this._fingerPrint[record] != null && this._fingerPrint[record][item] != null)
                     dataGridViewEngID["EngItemValue", gridIndex].Value = this._fingerPrint[record][item].ToHexString();
                 else
                     dataGridViewEngID["EngItemValue", gridIndex].Value = ECUID_NODATA;
@@ -617,7 +622,24 @@
         }
 
         /// <summary>
-        /// Grid indexes 0 to 4 must match the row order added in ECUIDScreen_Load.
+        /// Returns the zero-based fingerprint record for the entry selected in the spinner, or -1
+        /// when nothing is selected. The spinner is in reverse order, so index i maps to record
+        /// Count - 1 - i: with 20 entries, index 19 ("Record #1") gives record 0 and index 0
+        /// ("Record #20") gives record 19. This is the inverse of the mapping used in
+        /// ValidateDomainUpDownRecNum. Must be called on the UI thread.
+        /// </summary>
+        private int GetSelectedFingerPrintRecord()
+        {
+            int index = this.domainUpDownRecNum.SelectedIndex;
+            if (index < 0 || index >= this.domainUpDownRecNum.Items.Count)
+                return -1;
+
+            return this.domainUpDownRecNum.Items.Count - 1 - index;
+        }
+
+        /// <summary>
+        /// Grid indexes 0 to 4 must match the row order added in ECUIDScreen_Load. The record is
+        /// zero-based; a record outside the fingerprint array shows "NA" in every row.
         /// </summary>
         private void LoadFingerPrintRecordToGrid(int record)
         {
@@ -630,13 +652,14 @@
 
         private void domainUpDownRecNum_SelectedItemChanged(object sender, EventArgs e)
         {
-            // just fill grid if selection is valid
+            // fill grid from the selected entry
             try
             {
-                // Takes the number after the eight-character "Record #" prefix and converts it to
-                // a zero-based record: "Record #5" gives record 4. Text that does not parse
-                // throws, and the empty catch leaves the grid unchanged.
-                int record = Convert.ToInt32(this.domainUpDownRecNum.Text.Substring(8, this.domainUpDownRecNum.Text.Length - 8)) - 1;
+                // The grid follows the selected entry, not the text being typed. Typed text only
+                // changes the selection once ValidateDomainUpDownRecNum accepts it or reverts it,
+                // and either way this handler runs again and loads the matching record. The same
+                // mapping is used after a refresh, so both paths show the same record.
+                int record = GetSelectedFingerPrintRecord();
 
                 // load selected FP record data
                 LoadFingerPrintRecordToGrid(record);
